When a list of v_shipping_detail_list rows is inspected in the debugger, every entry shows only the type name, so finding one shipping line and seeing how far it has progressed means expanding rows one at a time. Each row should identify itself and show its status and quantities at a glance, with unset values distinguishable from zero. Nothing should change for running code.

v_shipping_detail_list is a plain holder of values with no debugger attribute on its declaration, so a debugger falls back to the default text, which is the type name. The program exposes this type as a DbSet on its context, so the usual thing to inspect is a query result holding many rows. In that view all rows look the same, and the warehouse, order and line that tell them apart only appear after expanding each one.

I want a DebuggerDisplay attribute on the class that calls a private method, DebugSummary. Overriding ToString would give similar text, but it would also change what any existing string formatting of a row produces, and this need belongs to the debugger alone. A public summary property is worse: serializers and grid binding could pick it up as a new field. A private method stays out of the public surface, and since the entity mapping works on properties, a method should not turn into a column. Writing every field into the attribute string would avoid the method, but it makes a long unchecked string, whereas the compiler checks the names used inside DebugSummary.

Null handling is the part that needs care. Strings here read null when never assigned, and concatenating a null gives nothing at all, so a missing shipped quantity would look like a formatting slip. DebugText therefore writes the word null for any missing value. Take a row with WH_ID "W1", SHIPPING_ORDER_ID "SO100", LINE_ID 3, SKU_ID "A7", ORDER_STATUS_SC 20, ORDER_QTY, ALLOCATED_QTY and PICKED_QTY at 10 and the rest unset. Today the debugger shows the type name. With the summary it shows "W1/SO100 line 3, SKU A7, status 20, stockup null, qty ordered 10, preallocated null, allocated 10, picked 10, reviewed null, shipped null". If SHIPPED_QTY is 0 instead, the text ends in "shipped 0", which is a different situation and now looks like one.

A freshly constructed row must not fail either. It gives "null/null line 0, SKU null, status 0, stockup null" followed by six null quantities. LINE_ID and ORDER_STATUS_SC cannot be null, so their 0 may still mean unassigned, and the summary cannot settle that. Numbers use the ordinary ToString, so a decimal keeps its stored scale and follows the current culture, which is acceptable for text that only a developer reads.

The opening comment says the classes have no methods, which stops being true, so it has to mention the private summary. The System.Diagnostics import is needed for the attribute and does not bring in the nested CodeAnalysis namespace, so it adds no second AllowNull. A test could invoke DebugSummary through reflection for the partly filled row, the zero shipped quantity and the empty row, and check that the attribute names that method. It could also confirm that the summary adds no public property.

@@ -1,6 +1,7 @@
 /*
- * Declares three classes made only of public auto-properties, with no constructors, methods or
- * checks, so each instance simply holds one record's values. All three share a core of identically
+ * Declares three classes whose public members are all auto-properties, with no constructors or
+ * checks, so each instance simply holds one record's values. The only methods are private ones in
+ * v_shipping_detail_list that build its debugger text. All three share a core of identically
  * named properties: WH_ID, SHIPPING_ORDER_ID, LINE_ID, SKU fields, quantities, lot attributes and
  * SOD_UDF fields. Each adds or drops a different set beyond that core. Nothing here fills the
  * properties or requires any call order, so an unset property keeps its type default: null for
@@ -8,6 +9,7 @@
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
+using System.Diagnostics;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -17,8 +19,36 @@
     /// and total weight and volume fields. Any caller can overwrite any value, and no relationship
     /// between fields is checked.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     public class v_shipping_detail_list
     {
+        /// <summary>
+        /// Text shown for a row in the debugger: which line it is, its status, and its quantities
+        /// in the order the work proceeds. It is private so that it never counts as row data.
+        /// </summary>
+        private string DebugSummary()
+        {
+            return DebugText(WH_ID) + "/" + DebugText(SHIPPING_ORDER_ID)
+                + " line " + DebugText(LINE_ID)
+                + ", SKU " + DebugText(SKU_ID)
+                + ", status " + DebugText(ORDER_STATUS_SC)
+                + ", stockup " + DebugText(STOCKUP_STATUS_SC)
+                + ", qty ordered " + DebugText(ORDER_QTY)
+                + ", preallocated " + DebugText(PREALLOCATED_QTY)
+                + ", allocated " + DebugText(ALLOCATED_QTY)
+                + ", picked " + DebugText(PICKED_QTY)
+                + ", reviewed " + DebugText(REVIEWED_QTY)
+                + ", shipped " + DebugText(SHIPPED_QTY);
+        }
+
+        /// <summary>
+        /// Writes a missing value as "null", so an unset quantity does not look like 0 or a blank.
+        /// </summary>
+        private static string DebugText(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
         /// <summary>
         /// Strings read null when never assigned, so code reading WH_ID or SHIPPING_ORDER_ID has to
         /// allow for null.
